The inbound invoice lookup cuts the supplier tax number to its first eight characters, whatever they are. That works for "12345678-2-41", but " 12345678-2-41" and the EU VAT form "HU12345678" lose digits, so the query carries a supplier number that belongs to nobody. Surrounding white space and a leading "HU" in either letter case should not matter: these inputs should query supplier 12345678. A blank tax number must still leave the supplier unset. Input that does not hold eight leading digits even then should be sent exactly as it is today, not replaced by a guess.

GetInboundInvoiceData takes a taxNumber string and turns it into request.invoiceNumberQuery.supplierTaxNumber. The conversion is a single Substring call that keeps the first eight characters, or fewer if the text is shorter. The comment above it gives the intended case: "12345678-2-41" becomes "12345678". That only holds when the eight digits start at index 0, and nothing in the method checks that they do.

The IsNullOrWhiteSpace test in front of the cut only answers whether there is any text at all. It does not remove white space from a value that also contains digits. For " 12345678-2-41" the test passes, the leading space takes one of the eight positions, and the supplier becomes " 1234567". The last digit is lost, although the caller supplied a complete number.

The EU VAT form fails in the same way, only further. "HU12345678" is cut to "HU123456", so two digits disappear and two letters are sent in their place. This is a plausible input, because an invoice often prints the supplier's number in that form. The service probably either rejects such a value or finds no matching invoice, and neither outcome tells the caller that the number was damaged on the way out.

The cause is that the code counts characters where it means to count digits of the tax number. I therefore want the preparation of the value to find where the number starts before it takes eight characters. I trim the text, drop a leading "HU" without regard to letter case, and trim again after the prefix so that "HU 12345678" works as well. Then I check that the next eight characters really are digits. With that, " 12345678-2-41", "HU12345678" and "hu 12345678" all give "12345678".

A shorter solution would be to collect the first eight digits found anywhere in the text, but I reject it because it can invent a number. Take "1234567-2-41", where one digit is missing before the first hyphen. Collecting digits across the hyphen gives "12345672", which looks valid and may belong to a different supplier. The same approach would strip any foreign prefix and present the rest as a domestic number. Requiring eight consecutive digits avoids both mistakes.

That leaves input that still does not start with eight digits after the clean-up. I do not want to throw an exception, because callers of this method probably do not expect one for a badly typed number. I also do not want to leave the supplier unset, since that would silently widen the query. So such input falls back to the present cut of the original text: "1234567-2-41" is sent as "1234567-" today and will be sent as "1234567-" afterwards. Whatever the service answers to it now, it will still be asked the same question.

The fallback has to work on the untouched parameter, not on the trimmed text, otherwise malformed input would change as well. " 1234567" shows the difference: it has only seven digits, so it falls back and goes out as " 1234567", space included, exactly as before. That is not a useful query, but repairing the spacing would not make the number complete.

Input that works today keeps its result. If the first eight characters are digits, trimming cannot move the start, the text does not begin with "HU", and the digit check succeeds, so the same eight characters are returned. This covers "12345678", "12345678-2-41" and the unhyphenated "12345678241". The blank check stays in front of the conversion, so null, empty and white-space values still leave supplierTaxNumber unassigned, and the conversion never receives null.

For the digit check I compare against '0' and '9' directly instead of calling char.IsDigit, because the latter also accepts decimal digits from other scripts. Those would pass the check and then be sent as a tax number the service can hardly understand. The prefix comparison uses StringComparison.OrdinalIgnoreCase, so its result does not depend on the culture of the machine. That type needs the System namespace, which also lets the existing System.Math reference become plain Math.

The conversion deserves its own private static method, with the length and the prefix as named constants, because the rule is now more than one expression. The signature of GetInboundInvoiceData stays as it is, so calls keep compiling. The comment about the first eight characters would no longer be true, so it has to change. The method should also get a summary that says which forms of taxNumber it accepts, and the description at the top of the file should mention the rule briefly.

A test should pin down the supplierTaxNumber that ends up in the request. The cases worth fixing are the plain and hyphenated forms, leading and trailing white space, the prefix in upper and lower case, and the prefix followed by a space. Equally important are the negative cases: "1234567-2-41" must stay "1234567-", "HU1234567" must stay "HU123456", and a blank value must leave the supplier unset. Since the request is built inside the method, such a test probably has to capture what is sent to the service, and how best to do that still has to be checked.

@@ -3,8 +3,10 @@
  * received (inbound). Each method builds a QueryInvoiceDataRequest and sends it through a new
  * WebRequestManager created with "QS" to the "queryInvoiceData" address from ServiceUri. A string
  * reply is deserialised into QueryInvoiceDataResponse. Both methods use the service address, user
- * and software that the constructor stores.
+ * and software that the constructor stores. An inbound lookup can also name the supplier, whose
+ * tax number is reduced to its first eight digits before it goes into the request.
  */
+using System;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -12,6 +14,11 @@
 {
   class QueryInvoiceData
   {
+    // Number of leading digits of a tax number that identify the supplier in a query.
+    private const int SupplierTaxNumberLength = 8;
+    // Country prefix that precedes the digits when the tax number is written in its EU VAT form.
+    private const string TaxNumberCountryPrefix = "HU";
+
     public ServiceUri mServiceUri { get; private set; }
     public GALREFENUser mGALREFENUser { get; private set; }
     public GALREFENSoftware mGALREFENSoftware { get; private set; }
@@ -58,6 +65,16 @@
       }
       return ret;
     }
+    /// <summary>
+    /// Looks up a received invoice. The return value and response follow the same rules as in
+    /// GetOutboundInvoiceData.
+    /// </summary>
+    /// <param name="invoiceNumber">The number of the invoice, sent as given.</param>
+    /// <param name="taxNumber">
+    /// The supplier's tax number, for example "12345678", "12345678-2-41" or "HU12345678".
+    /// White space around it is ignored. If it is blank, the query names no supplier.
+    /// </param>
+    /// <param name="response">The reply or the error, or null if there is neither.</param>
     public bool GetInboundInvoiceData(
       string invoiceNumber,
       string taxNumber,
@@ -69,12 +86,11 @@
       QueryInvoiceDataRequest request = new QueryInvoiceDataRequest();
       request.invoiceNumberQuery = new InvoiceNumberQueryType();
       request.invoiceNumberQuery.invoiceNumber = invoiceNumber;
-      // Only the first eight characters go into the supplier tax number, so "12345678-2-41"
-      // becomes "12345678". A blank tax number leaves the supplier unset.
+      // Only the first eight digits go into the supplier tax number, so "12345678-2-41" and
+      // "HU12345678" both become "12345678". A blank tax number leaves the supplier unset.
       if (!string.IsNullOrWhiteSpace(taxNumber))
       {
-        taxNumber = taxNumber.Substring(0, System.Math.Min(taxNumber.Length, 8));
-        request.invoiceNumberQuery.supplierTaxNumber = taxNumber;
+        request.invoiceNumberQuery.supplierTaxNumber = GetSupplierTaxNumber(taxNumber);
       }
       request.invoiceNumberQuery.invoiceDirection = InvoiceDirectionType.INBOUND;
       const string urlIndex = "queryInvoiceData";
@@ -97,5 +113,38 @@
       }
       return ret;
     }
+    /// <summary>
+    /// Returns the eight digits that follow any leading white space and country prefix. If there
+    /// are no such eight digits, returns the first eight characters of the text unchanged.
+    /// </summary>
+    private static string GetSupplierTaxNumber(string taxNumber)
+    {
+      string candidate = taxNumber.Trim();
+      if (candidate.StartsWith(TaxNumberCountryPrefix, StringComparison.OrdinalIgnoreCase))
+      {
+        candidate = candidate.Substring(TaxNumberCountryPrefix.Length).TrimStart();
+      }
+      if (StartsWithSupplierDigits(candidate))
+      {
+        return candidate.Substring(0, SupplierTaxNumberLength);
+      }
+      // Digits are not collected across separators, as that could produce another supplier's number.
+      return taxNumber.Substring(0, Math.Min(taxNumber.Length, SupplierTaxNumberLength));
+    }
+    private static bool StartsWithSupplierDigits(string value)
+    {
+      if (value.Length < SupplierTaxNumberLength)
+      {
+        return false;
+      }
+      for (int i = 0; i < SupplierTaxNumberLength; i++)
+      {
+        if (value[i] < '0' || value[i] > '9')
+        {
+          return false;
+        }
+      }
+      return true;
+    }
   }
 }
